ExternalGate on the trigger can end up tied to the wrong core. If Core is replaced after the gate has been read once, the trigger holds the new core while its ExternalGate still uses the old one, so gate settings could go to a different session than the trigger's. Reading ExternalGate after a replacement should give a gate on the current core. Without a replacement, it should keep returning the same gate.

The ExternalGate getter builds a PelleRixTriggerExternalGate on first use, passes it this trigger and whatever Core holds at that moment, and keeps the result in _pelleRixTriggerExternalGate. Core, however, is an internal property with a plain setter, so any code in the assembly can give the trigger another core later. Nothing ties the two together: after such an assignment the ?? expression still finds a non-null gate and returns it, with the core it was built with. The trigger's own properties probably go through Core on every call, so trigger and gate would then quietly talk to different cores.

Take a trigger holding core A. Reading ExternalGate creates gate G1 with A. Now Core is set to B. Under the present lines the next read returns G1, still carrying A. Under the new lines the setter sees that B is not A, stores B and clears the cached gate, so the next read creates G2 with B. If Core is instead set to A again, both the present and the new lines return G1, because the new setter returns early when the reference is unchanged.

I put the fix in the Core setter because that is the one place where the cached gate becomes stale. Creating a new gate on every read would also avoid the stale core, but it would break the promise that repeated reads give the same object. Pushing the new core into the existing gate would keep its identity, but that relies on the gate class offering a settable core, which I would have to check first. Dropping the cached gate needs only the constructor call the getter already makes. The parent needs no such care: the gate is given this trigger itself, which does not change when the core does.

A few edge cases follow. A gate reference that somebody took before the replacement stays on the old core, and only a fresh read of ExternalGate gives the right one; I say so in the remarks on Core. Setting Core to null clears the gate as well, and a later read builds one with a null core, just as a trigger whose Core is null from the start does today. If the property is first assigned during construction, there is no gate to clear, so that has no visible effect. PelleRix creates its Trigger once with its own Core and caches it, so ordinary users of the driver get the same trigger and the same gate as before.

The comment in the getter says the gate is simply cached, which stops being the whole truth, so it has to mention the replacement of Core. A test inside the assembly should pin down three things: two reads without a change return the same instance, assigning the same core keeps that instance, and assigning a different core makes the next read return a new instance that works on the new core.

@@ -20,8 +20,10 @@
         /// </summary>
         public IPelleRixTriggerExternalGate ExternalGate {
 			get {
-				// The gate object is created on first use and then cached. It takes this trigger
-				// as its parent, so its attributes resolve under this trigger's path.
+				// The gate object is created on first use and then cached until Core is replaced.
+				// It takes this trigger as its parent, so its attributes resolve under this
+				// trigger's path. It also keeps the core it is created with, which is why the
+				// Core setter drops the cached object when the core changes.
 				return _pelleRixTriggerExternalGate ?? (_pelleRixTriggerExternalGate = new PelleRixTriggerExternalGate(this, Core));
 			}
         }
@@ -100,10 +102,25 @@
             set;
         }
                
+        private Core _core = null;
         /// <summary>Gets and sets the IVI core object.</summary>
+        /// <remarks>
+        /// Setting a different core discards the cached ExternalGate, so the next read of
+        /// ExternalGate returns an object that works on the new core. A gate reference
+        /// obtained before the change stays on the previous core.
+        /// </remarks>
         internal Core Core {
-            get;
-            set;
+            get { return _core; }
+            set {
+                // Setting the same core again must not change the identity of the gate object.
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                _pelleRixTriggerExternalGate = null;
+            }
         }
 
         /// <summary>Implements the repeated capability constructor for child classes (e.g. PelleRixChannel).</summary>
